TryClaimAsync and UpdateProgressAsync each carry their own copy of the same steps: open a connection, bind the firm id, run the update, ask for the row count and report true only when exactly one row changed. That last rule decides whether a caller holds a backup slot, so two copies that can drift apart are a risk. The rule and the steps around it should exist once, leaving each method with only its own statement and values. Callers must notice nothing: same signatures, same stored values, same results and exceptions, and one fresh connection per command.

TryClaimAsync and UpdateProgressAsync do different jobs on the same row, but their mechanics are the same. Each takes a connection from _connectionFactory, opens it, creates a command, sets an UPDATE followed by SELECT @@ROWCOUNT, binds @fid from _firmaIdProvider, binds its own values, reads the scalar, converts it with Convert.ToInt32 and returns rows == 1. What is specific to each method is the UPDATE text and the list of values; everything else is repeated.

The repetition matters more here than ordinary boilerplate would. The returned bool is the coordination signal: true from the claim means the caller may run the backup, and true from the progress call means it still holds the slot. Both rest on two halves that must agree, the trailing SELECT in the SQL and the comparison in C#. If someone drops the SELECT from one statement, ExecuteScalarAsync has no row count to give, Convert.ToInt32 turns null into 0, and the method answers false although the row was changed. Nothing at compile time would point that out.

I therefore want one private method, UpdateFirmaRowAsync, that owns the whole sequence. It receives the UPDATE text and a callback that fills the parameters. It appends the row-count query itself, so the query and the code that reads it sit next to each other, and a statement passed in cannot forget it. It also binds @fid, because both statements filter on firma_id=@fid and neither method has a reason to choose a different source for that value.

One alternative is to replace the scalar with the return value of ExecuteNonQueryAsync and drop the SELECT altogether. That is shorter, but it is not strictly the same: that number depends on the NOCOUNT setting and can include rows touched by triggers, while @@ROWCOUNT read straight after the UPDATE describes that statement. I cannot rule out either on the database from this code, so I keep the query and only move it.

Another option is a broader helper that wraps every command in the class and hands it to a delegate returning any type. I decide against it for now. The thing worth protecting is the exactly-one-row rule, and a general wrapper would leave that comparison with each caller. Commands that return a model or nothing probably share the connection steps too, but they have no such answer to give, and forcing them through a bool would blur what the method means.

For the callback I use Action over SqlParameterCollection rather than an array of SqlParameter objects. The bodies can then keep calling AddWithValue with the same names and expressions, so type inference for the Guid, the bool and the double is untouched. It also keeps timing the same: the callback runs after the connection is open and after @fid is bound, which is the point where those values are bound today. The lambdas capture only method arguments, so nothing outlives the call.

Take a claim for slot "A" while the row holds another slot whose heartbeat is 20 minutes old, with requireSlotNotDone false. Today the condition claim_heartbeat_utc < DATEADD(minute, -15, SYSUTCDATETIME()) holds, the UPDATE changes one row, the scalar is 1 and the result is true. Afterwards the same UPDATE runs with the same values, the appended query yields 1 and the shared comparison gives true. With a heartbeat 5 minutes old and a filled claimed_slot, no branch of that condition matches, the count is 0, and both forms return false.

For progress, take a percent of 130 and a null step from the user who holds the slot. The present expression stores Math.Max(0, Math.Min(100, 130)), which is 100, and an empty string for the step; the new body evaluates the same expressions inside the callback, so the same two values reach the row and the answer is true. If the slot now belongs to a different user id, claimed_by=@uid fails, no row changes and the answer stays false.

Error behaviour also has to stay put. The check for a blank slotKey remains in TryClaimAsync ahead of any database work, so the ArgumentException still comes before a connection is requested. Failures from opening the connection, from the firm id provider or from the server propagate through the extra await unwrapped, and the nested using blocks dispose the command and then the connection on that path as on the normal one.

The only textual difference in what is sent to the server is the join between the two statements. I append a line feed and the SELECT to text that already ends in a semicolon, so the batch parses as the same two statements regardless of the line endings the source file happens to use. The string still opens with the line break after the quote, as it does now. Parameter order is unchanged as well, with @fid first, though binding is by name in any case.

The comments need a little care. The remark that the scalar is the UPDATE's row count belongs beside the code that reads it, so it moves into the shared method. The note on requireNotDone and the one on clamping stay with their own statements. The summary on _connectionFactory says the connection is opened and disposed in the method that was called, which stops being accurate for these two, so I reword it in terms of commands. The demand for a fresh, unopened connection stands.

A test against a real database should pin the answers rather than the structure: a claim on a free row returns true, a second claim while the heartbeat is fresh returns false, a claim over a stale heartbeat returns true, and progress from a user without the claim returns false and leaves the row alone. It is also worth counting factory calls, one for each claim and each progress update, and checking that a blank slot key fails without touching the factory. These checks should hold equally before and after the change, which is the point of it.

@@ -18,8 +18,8 @@
     public class SqlBackupPlanRepository : IBackupPlanRepository
     {
         /// <summary>
-        /// Invoked once per method call; the returned connection is opened and disposed there, so
-        /// each call must yield a fresh, unopened connection.
+        /// Invoked once per command; the returned connection is opened for that command and disposed
+        /// after it, so each call must yield a fresh, unopened connection.
         /// </summary>
         private readonly Func<SqlConnection> _connectionFactory;
         /// <summary>
@@ -108,6 +108,28 @@
         }
 
         /// <summary>
+        /// Runs one UPDATE on its own connection and returns true only when it changed exactly one
+        /// row. @fid is bound here; bind adds the remaining parameters of the statement.
+        /// </summary>
+        private async Task<bool> UpdateFirmaRowAsync(string updateSql, Action<SqlParameterCollection> bind)
+        {
+            using (var con = _connectionFactory())
+            {
+                await con.OpenAsync();
+                using (var cmd = con.CreateCommand())
+                {
+                    // The batch ends with SELECT @@ROWCOUNT, so the scalar is the UPDATE's row
+                    // count.
+                    cmd.CommandText = updateSql + "\nSELECT @@ROWCOUNT;";
+                    cmd.Parameters.AddWithValue("@fid", _firmaIdProvider());
+                    bind(cmd.Parameters);
+                    int rows = Convert.ToInt32(await cmd.ExecuteScalarAsync());
+                    return rows == 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the UPDATE changed exactly one row. It refuses while another
         /// claim is live, meaning claimed_slot is filled and its heartbeat is under 15 minutes old.
         /// Example: a heartbeat written 20 minutes ago is older than now minus 15 minutes, so the
@@ -118,15 +140,9 @@
             if (string.IsNullOrWhiteSpace(slotKey))
                 throw new ArgumentException("slotKey leer", nameof(slotKey));
 
-            using (var con = _connectionFactory())
-            {
-                await con.OpenAsync();
-                using (var cmd = con.CreateCommand())
-                {
-                    // With requireNotDone true, a slot already stored in done_slot cannot be
-                    // claimed again. With false, the done check is skipped and only the claim rule
-                    // applies.
-                    cmd.CommandText = @"
+            // With requireNotDone true, a slot already stored in done_slot cannot be claimed again.
+            // With false, the done check is skipped and only the claim rule applies.
+            return await UpdateFirmaRowAsync(@"
 UPDATE dbo.firma_backup_plan
 SET claimed_slot=@slot, claimed_by=@uid, claimed_benutzername=@name, claimed_machine=@machine,
     claim_heartbeat_utc=SYSUTCDATETIME(), progress_percent=0, progress_step=N'Wird vorbereitet…'
@@ -134,20 +150,14 @@
   AND (@requireNotDone = 0 OR ISNULL(done_slot, N'') <> @slot)
   AND ( ISNULL(claimed_slot, N'') = N''
         OR claim_heartbeat_utc IS NULL
-        OR claim_heartbeat_utc < DATEADD(minute, -15, SYSUTCDATETIME()) );
-SELECT @@ROWCOUNT;";
-                    cmd.Parameters.AddWithValue("@fid", _firmaIdProvider());
-                    cmd.Parameters.AddWithValue("@slot", slotKey);
-                    cmd.Parameters.AddWithValue("@uid", userId);
-                    cmd.Parameters.AddWithValue("@name", benutzername ?? "");
-                    cmd.Parameters.AddWithValue("@machine", machine ?? "");
-                    cmd.Parameters.AddWithValue("@requireNotDone", requireSlotNotDone);
-                    // The batch ends with SELECT @@ROWCOUNT, so the scalar is the UPDATE's row
-                    // count.
-                    int rows = Convert.ToInt32(await cmd.ExecuteScalarAsync());
-                    return rows == 1;
-                }
-            }
+        OR claim_heartbeat_utc < DATEADD(minute, -15, SYSUTCDATETIME()) );", parameters =>
+            {
+                parameters.AddWithValue("@slot", slotKey);
+                parameters.AddWithValue("@uid", userId);
+                parameters.AddWithValue("@name", benutzername ?? "");
+                parameters.AddWithValue("@machine", machine ?? "");
+                parameters.AddWithValue("@requireNotDone", requireSlotNotDone);
+            });
         }
 
         /// <summary>
@@ -157,26 +167,17 @@
         /// </summary>
         public async Task<bool> UpdateProgressAsync(Guid userId, string slotKey, double percent, string step)
         {
-            using (var con = _connectionFactory())
-            {
-                await con.OpenAsync();
-                using (var cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = @"
+            return await UpdateFirmaRowAsync(@"
 UPDATE dbo.firma_backup_plan
 SET progress_percent=@p, progress_step=@s, claim_heartbeat_utc=SYSUTCDATETIME()
-WHERE firma_id=@fid AND claimed_by=@uid AND claimed_slot=@slot;
-SELECT @@ROWCOUNT;";
-                    cmd.Parameters.AddWithValue("@fid", _firmaIdProvider());
-                    cmd.Parameters.AddWithValue("@uid", userId);
-                    cmd.Parameters.AddWithValue("@slot", slotKey ?? "");
-                    // The percentage is clamped to 0..100: 130 is stored as 100 and -5 as 0.
-                    cmd.Parameters.AddWithValue("@p", Math.Max(0, Math.Min(100, percent)));
-                    cmd.Parameters.AddWithValue("@s", step ?? "");
-                    int rows = Convert.ToInt32(await cmd.ExecuteScalarAsync());
-                    return rows == 1;
-                }
-            }
+WHERE firma_id=@fid AND claimed_by=@uid AND claimed_slot=@slot;", parameters =>
+            {
+                parameters.AddWithValue("@uid", userId);
+                parameters.AddWithValue("@slot", slotKey ?? "");
+                // The percentage is clamped to 0..100: 130 is stored as 100 and -5 as 0.
+                parameters.AddWithValue("@p", Math.Max(0, Math.Min(100, percent)));
+                parameters.AddWithValue("@s", step ?? "");
+            });
         }
 
         /// <summary>
